Random matchmaking ignores the bet. A player who searches with one stake can land in an open room created by someone playing for a different stake. When no match exists, the room created as a fallback does not record its stake either. Random search should be able to pair only players with the same bet value, and the plain search should keep working exactly as it does today.

Today `JoinRandomRoom` calls `PhotonNetwork.JoinRandomRoom()` with no arguments. Photon will therefore place the player in any open room. When no room is available, `OnJoinRandomFailed` builds a `RoomOptions` with `MaxPlayers = 2` and a 30-second `PlayerTtl` and creates a room under a server-assigned name. The class already has a `RoomKeys.BetValue` key, and shared state goes through string custom properties named after the enum member. The stake is part of the match, but matchmaking never looks at it. Nothing stops a search for a stake of "100" from joining a waiting room whose `BetValue` is "500". At best the bet gets written into the room after the pairing has already happened.

Photon has this filter built in. `JoinRandomRoom` accepts a hashtable of expected room properties and an expected player count. Those properties must be exposed to the lobby through `CustomRoomPropertiesForLobby` when the room is created. I add an overload that takes the bet value. The parameterless method keeps its signature and behaviour, because other code may call it, and an unfiltered search stays useful.

There is a second approach: join any room and leave again if its `BetValue` does not match. That costs a join and a leave per mismatch, fires the `onJoinedRoom` and `onLeft` hooks that other code reacts to, and can loop. Filtering on the server avoids all of that.

The failure callback receives no information about which search failed. So the overload stores the bet in a private field, and `OnJoinRandomFailed` reads that field. When the bet is non-empty, it puts `BetValue` into `CustomRoomProperties` and lists it in `CustomRoomPropertiesForLobby`, so the next searcher with the same stake can find the room. The key is `RoomKeys.BetValue.ToString()` and the value is the same string, matching what `SetRoomCustomProperty` writes. `GetRoomCustomProperty(RoomKeys.BetValue)` therefore reads it back unchanged.

Edge cases:
- The parameterless search must clear the stored bet. Otherwise an earlier filtered search would leak into a later unfiltered room creation.
- An empty or null bet passed to the overload falls back to the plain search, so empty strings never end up as a filter.
- The expected player count is 2, the same as the `MaxPlayers` used when the room is created.
- Rooms created through the old path do not list `BetValue` in the lobby, so a filtered search never matches them. That is the intended separation.

Two examples:
- `JoinRandomRoom("100")` while only a "500" room is open. Today the player joins that room. With the change, the join fails, and a two-player room is created with `BetValue` "100" that is visible to other "100" searchers.
- `JoinRandomRoom()` behaves as before and creates a room with no custom properties.

A test should pin both paths down. It should also check that a filtered search followed by a plain search creates a room without `BetValue`.

@@ -127,10 +127,31 @@
     {
     }
 
+    // Bet value of the current random search; empty when the search ignores the bet.
+    string randomSearchBetValue = "";
+
     public void JoinRandomRoom()
     {
         Debug.Log("JoinRandomRoom");
+        randomSearchBetValue = "";
         PhotonNetwork.JoinRandomRoom();
+    }
+
+    /// <summary>
+    /// Random matchmaking limited to two-player rooms created with the same BetValue. An empty
+    /// bet falls back to the unfiltered search.
+    /// </summary>
+    public void JoinRandomRoom(string betValue)
+    {
+        Debug.Log("JoinRandomRoom betValue=" + betValue);
+        if (string.IsNullOrEmpty(betValue))
+        {
+            JoinRandomRoom();
+            return;
+        }
+        randomSearchBetValue = betValue;
+        var expected = new Hashtable { { RoomKeys.BetValue.ToString(), betValue } };
+        PhotonNetwork.JoinRandomRoom(expected, 2);
     }
 
     public void JoinRoom(string roomName)
@@ -224,6 +245,14 @@
 
         roomOptions.MaxPlayers = 2;
         roomOptions.PlayerTtl = 30 * 1000;
+
+        // A search by bet creates its fallback room with that BetValue, listed in the lobby so
+        // later searches for the same bet can find it.
+        if (!string.IsNullOrEmpty(randomSearchBetValue))
+        {
+            roomOptions.CustomRoomProperties = new Hashtable { { RoomKeys.BetValue.ToString(), randomSearchBetValue } };
+            roomOptions.CustomRoomPropertiesForLobby = new string[] { RoomKeys.BetValue.ToString() };
+        }
 
         PhotonNetwork.CreateRoom(null, roomOptions, null, null);
     }
